The slice handler in Object_hit is one long method that repeats the same steps in several places. Swapping the bonus tile is written out three times, the score-times-multiplier update six times, and the two bomb branches are near copies. It also recolours the splash prefab itself, not the splash it spawns, so the tint leaks into the shared asset. I want the hit handling restructured so each step lives in one place. Spawned splashes should carry the fruit's tint while the prefab stays untouched. Scores, sounds, tiles and timings must behave exactly as they do now.

OnTriggerEnter does everything a cut means in one pass. It shows the lost-fruit cross, resolves bombs per game type, adds score and handles coin and clock bonuses. It applies pending combo bonuses, freezes the whole object and spawns the particle prefabs. It tints a splash, counts the combo and releases the slices. It rolls the rare bonus and plays the coin sound. Most of these steps are written out longhand, and the same few patterns recur with small variations. That is what makes the method hard to read and risky to touch.

The clearest repetition is the bonus tile. The coin branch, the clock branch and the one-in-two-hundred roll all find every object tagged "Bonus", destroy them, instantiate bonusTile at the origin and set its sprite from bonusSprites. The only difference is the index: 0 for the coin, 1 for the clock, 2 for the random bonus. The clock copy even wraps its sprite assignment in a second check of the "Clock" tag, inside a block that already requires that tag. I want one routine that takes the sprite index, so all three callers say only which tile they want.

The score update is the second pattern. Each time, PlayerPrefs "Score" is set to itself plus a base value times PlayerPrefs "points". The base is 1 for a normal hit and again for the coin, 6, 8 and 10 for the combo flags, and 10 for the random bonus. A small helper that takes the base keeps the multiplier rule in one spot. The Arcade bomb reset to 0 is different in kind and stays a direct SetInt.

The two bomb branches differ only in that Arcade also zeroes the score. Both play bombExplosion and start DestroyFruitWithSound. Any other game type does nothing on a bomb. I fold them into one routine. It reads the type once, returns early when the type is neither "Arcade" nor "Classic", plays the explosion, resets the score only for Arcade, then starts the coroutine. In the handler the bomb branch and the non-bomb score then sit side by side on the same tag test. The bomb is still resolved first and the plain score is still skipped for bombs, so the order of PlayerPrefs writes is kept.

The splash is the one place where the present code is actually wrong rather than merely long. It picks splash[randomSplash] with Random.Range(0,5). It takes that prefab's SpriteRenderer, sets the colour on it through the switch on fruitNo, and only then instantiates the prefab. The comment above it already admits the prefab asset is being recoloured. In play mode inside the editor, that change probably lands on the asset itself. Anything else that spawns the same splash prefab inherits whatever tint the last cut left. I want to instantiate first and colour the spawned copy's SpriteRenderer instead. I keep the existing selectedSplashRender field as the holder, so the field keeps a meaning, but it now points at the instance.

The fruitNo switch moves into a function that returns a Color, with the same cases 1 to 11 and the same red default. The per-fruit comments stay so the mapping remains readable. A switch returning values rather than assigning to a renderer also makes the table testable on its own.

Take a melon, fruitNo 1, that lands on splash index 2. Today the prefab at splash[2] turns to (0, 1, 0, 0.5) and the spawned splash copies that colour. After the change the spawned splash is still (0, 1, 0, 0.5), but splash[2] keeps whatever colour it was authored with. Bombs, coins and clocks are given fruitNo 0, since only "Fruit" objects receive a non-zero number. They skip the splash in both versions, as the fruitNo != 0 test is unchanged.

One subtle difference is timing. The tint is now applied just after Instantiate instead of before it. A script on the splash that reads its colour in Start still sees the tint, because Start runs later. One that caches the colour in Awake would see the prefab's own colour. The splash prefabs probably only fade over time, but that still has to be checked.

Sound playback is the last small pattern. Setting audioSource.clip and calling Play appears for the bomb, the slice, the coin and the lost fruit in DestroyFruit. A PlayClip helper covers all four. The audio order within one trigger stays as it is. A coin still starts the slice clip in the spawn block and then switches to coinPickup at the end of the same call, so coinPickup is what ends up playing.

I deliberately leave some things alone, even though the code might tempt me. The coin's double scoring stays: one multiplier from the general non-bomb line, then points set to 2 and another 2 added. The comments say this is intended. With points at 1, a coin still gives 1 plus 2, so 3, before and after. The combo flags keep their exact if / else-if / if shape. combo3 still shadows combo4, while combo5 stays independent. Those flags are only set in Update on exact counts, and changing that would be a rules change rather than a restructuring. The slice loop that starts AutoDestruction once per child stays too, because the comments describe it and its outcome does not depend on how the handler is arranged.

The wider control flow also stays. All scoring except the rare bonus roll runs inside the first !instanciated block, and the kinematic freeze and trigger flip still happen on every sword contact. The spawn block still sets instanciated before the combo counter. The slice release, the bonus roll and the coin sound still run on repeated triggers exactly as before, since I only replace their bodies. The clock branch still checks !taken. It still shows tile 1, adds 10 to ExtraTime and starts DestroyFruitWithSound in the same order. The redundant inner tag check goes away because it was always true there.

Take a clock hit with ExtraTime at 20 and points at 1. The current lines leave ExtraTime at 30 and tile sprite 1 showing, and add 1 to the score from the non-bomb line. The new lines do the same, because that general score line is unchanged and the clock branch adds no score of its own. An Arcade bomb with a score of 57 still ends at 0, plus any pending combo bonus. The combo bonuses are applied after the bomb branch in both versions.

The helpers go together above AutoDestruction, so the coroutines stay grouped at the end of the class. Every helper is private and only uses members already present: bonusTile, bonusSprites, audioSource, the audio clips and DestroyFruitWithSound. The public fields that the scene setup assigns keep their names and types. Those are fruitNo, bonusSprites, bonusTile, icon, lightN, spain, splash, spray and the four clips, so that wiring compiles and behaves as it does today. The splash array still needs at least five entries.

A test should pin down several outcomes. After cutting a fruit, the splash prefab's SpriteRenderer colour is unchanged, while the newly spawned splash carries the fruit's tint. A coin hit with points at 1 yields a score increase of 3 and leaves points at 2 with tile sprite 0. A clock hit adds 10 to ExtraTime and shows sprite 1. An Arcade bomb zeroes the score and plays bombExplosion. A Classic bomb leaves the score untouched. Any other game type does nothing on a bomb cut. Only one "Bonus" tile exists after any of these bonus hits.

@@ -109,68 +109,43 @@
 		{
 			//IF bomb is taken
 			if(!instanciated){
-				if(PlayerPrefs.GetString("Type").Equals("Arcade") && this.gameObject.tag.Equals("Bomb")){
-					audioSource.clip = bombExplosion;
-					audioSource.Play();
-					PlayerPrefs.SetInt("Score", 0); //If its in arcade and hes taken the bomb he loses all his score.
-					StartCoroutine(DestroyFruitWithSound());
-				}
-
-				if(PlayerPrefs.GetString("Type").Equals("Classic") && this.gameObject.tag.Equals("Bomb")){
-					audioSource.clip = bombExplosion;
-					audioSource.Play();
-					StartCoroutine(DestroyFruitWithSound());
+				if(this.gameObject.tag.Equals("Bomb")){
+					HitBomb();
 				}
 
 				//Score stuff
 				if(!this.gameObject.tag.Equals("Bomb")){
 					// Every non-bomb hit adds the current multiplier, so a coin adds it twice:
 					// once here and once after setting points to 2.
-					PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (1 * (PlayerPrefs.GetInt("points")))));
+					AddScore(1);
 				}
 				if(this.gameObject.tag.Equals("Coin")){
-					GameObject[] objs2 = GameObject.FindGameObjectsWithTag ("Bonus"); 
-					foreach(GameObject ob in objs2) {
-						Destroy(ob.gameObject);
-					}
-
 					// The coin sets the double-point multiplier before its own score is added, so
 					// with points at 2 the coin gives 2 plus 2.
 					PlayerPrefs.SetInt("points",2);
-					GameObject tileComboBr2 = Instantiate(bonusTile, Vector3.zero, Quaternion.identity) as GameObject;
-					tileComboBr2.GetComponent<SpriteRenderer>().sprite = bonusSprites[0];
-					PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (1 * (PlayerPrefs.GetInt("points")))));
+					ShowBonusTile(0);
+					AddScore(1);
 				}
 				//Bonus/Maluses
 				if(this.gameObject.tag.Equals("Clock") && !taken){
-				
-				GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bonus"); 
-				
-				foreach(GameObject ob in objs) {
-					Destroy(ob.gameObject);
-				}
-					
-				GameObject tileComboBr = Instantiate(bonusTile, Vector3.zero, Quaternion.identity) as GameObject;
-				if(this.gameObject.tag.Equals("Clock")){
-					tileComboBr.GetComponent<SpriteRenderer>().sprite = bonusSprites[1];
-				}
+					ShowBonusTile(1);
 
 					//Extra Time
-				PlayerPrefs.SetInt("ExtraTime",PlayerPrefs.GetInt("ExtraTime") + 10);
-				StartCoroutine(DestroyFruitWithSound());
-			}
+					PlayerPrefs.SetInt("ExtraTime",PlayerPrefs.GetInt("ExtraTime") + 10);
+					StartCoroutine(DestroyFruitWithSound());
+				}
 				//Combo stuff
 				if(combo3)
 				{
-					PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (6 * (PlayerPrefs.GetInt("points")))));
+					AddScore(6);
 					combo3 = false;
 				}
 				else if (combo4){
-					PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (8 * (PlayerPrefs.GetInt("points")))));
+					AddScore(8);
 					combo4 = false;
 				}
 				if(combo5){
-					PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (10 * (PlayerPrefs.GetInt("points")))));
+					AddScore(10);
 					combo5 = false;
 				}
 			
@@ -193,36 +168,11 @@
 					// entries.
 					int randomSplash = Random.Range(0,5); //split it into 5 3 red, 1 big and 1 medium
 					GameObject selectedSplash = splash[randomSplash];
-					// This recolours the prefab asset itself, so the colour carries over to later
-					// spawns of the same splash.
-					selectedSplashRender = selectedSplash.GetComponent<SpriteRenderer>();
-					switch(fruitNo){
-						case 1 : selectedSplashRender.color = new Color(0, 1, 0, 0.5f); //Green //Melon
-						break;
-						case 2 :selectedSplashRender.color = new Color(1, 0, 0, 0.5f); //Red //Tomato
-						break;
-						case 3 : selectedSplashRender.color = new Color(1, 0.92f, 0.16f, 0.5f); //yellow //Pineapple
-						break;
-						case 4 : selectedSplashRender.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);//white-ish //Coconut
-						break;
-						case 5 : selectedSplashRender.color = new Color(0.5f, 0.3f, 0.5f, 0.5f);//violet-ish //Eggplant
-						break;
-						case 6 : selectedSplashRender.color = new Color(1, 0.8f, 0.1f, 0.5f);//orange-ish //Orange
-						break;
-						case 7 : selectedSplashRender.color = new Color(1, 0.92f, 0.16f, 0.5f); //yellow //Pineapple
-						break;
-						case 8 : selectedSplashRender.color = new Color(0.95f, 0.5f, 0.2f, 0.5f); //pinklike //Pink pineapple
-						break;
-						case 9 : selectedSplashRender.color = new Color(1, 0.6f, 0, 0.5f); //Mandarine orange //Mandarine
-						break;
-						case 10 : selectedSplashRender.color = new Color(1, 0.92f, 0.16f, 0.5f);//yellow //Banana
-						break;
-						case 11 : selectedSplashRender.color = new Color(1, 0, 0, 0.5f);//red
-						break;
-						default : selectedSplashRender.color = new Color(1, 0, 0, 0.5f);
-						break;
-					}
-					Instantiate(selectedSplash, this.transform.localPosition, Quaternion.identity);
+					// Only the spawned copy is recoloured, so the splash prefab keeps its own
+					// colour for later spawns.
+					GameObject spawnedSplash = Instantiate(selectedSplash, this.transform.localPosition, Quaternion.identity) as GameObject;
+					selectedSplashRender = spawnedSplash.GetComponent<SpriteRenderer>();
+					selectedSplashRender.color = SplashColour(fruitNo);
 				}
 				// Set before the combo counter so repeated triggers cannot count the same fruit
 				// twice.
@@ -232,8 +182,7 @@
 					PlayerPrefs.SetInt("Combo", (PlayerPrefs.GetInt("Combo") + 1));
 				}
 				if(!this.gameObject.tag.Equals("Bomb")){
-					audioSource.clip = slice;
-					audioSource.Play();
+					PlayClip(slice);
 				}
 
 			}
@@ -276,17 +225,10 @@
 				if(Random.Range(0, 200) == 1) //1/200 chance to spawn bonus each cut !
 				{
 					//Since one fruit is alive at a time, we can just look for any tile that exist and spawn a new one
-					GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bonus"); 
-				
-					foreach(GameObject ob in objs) {
-						Destroy(ob.gameObject);
-					}
-					
-					GameObject tileComboBr = Instantiate(bonusTile, Vector3.zero, Quaternion.identity) as GameObject;
-					tileComboBr.GetComponent<SpriteRenderer>().sprite = bonusSprites[2];
-				
+					ShowBonusTile(2);
+
 					//Combo Score 10 pts
-					PlayerPrefs.SetInt("Score",(PlayerPrefs.GetInt("Score") + (10 * (PlayerPrefs.GetInt("points")))));
+					AddScore(10);
 				
 				}
 			}
@@ -294,13 +236,63 @@
 			//Coin pickup sound
 			if(this.gameObject.tag.Equals("Coin") && !taken)
 				{
-					audioSource.clip = coinPickup;
-					audioSource.Play();
+					PlayClip(coinPickup);
 					StartCoroutine(DestroyFruitWithSound());
 				}
 		}
 	}
 	
+	// Removes any bonus tile already showing and spawns a new one with the given bonus sprite.
+	void ShowBonusTile(int spriteIndex){
+		GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bonus");
+		foreach(GameObject ob in objs) {
+			Destroy(ob.gameObject);
+		}
+		GameObject tile = Instantiate(bonusTile, Vector3.zero, Quaternion.identity) as GameObject;
+		tile.GetComponent<SpriteRenderer>().sprite = bonusSprites[spriteIndex];
+	}
+
+	// Adds the base score times the current points multiplier.
+	void AddScore(int baseScore){
+		PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score") + (baseScore * (PlayerPrefs.GetInt("points")))));
+	}
+
+	void PlayClip(AudioClip clip){
+		audioSource.clip = clip;
+		audioSource.Play();
+	}
+
+	// Only Arcade and Classic react to a bomb; Arcade also wipes the score.
+	void HitBomb(){
+		string type = PlayerPrefs.GetString("Type");
+		if(!type.Equals("Arcade") && !type.Equals("Classic")){
+			return;
+		}
+		PlayClip(bombExplosion);
+		if(type.Equals("Arcade")){
+			PlayerPrefs.SetInt("Score", 0); //If its in arcade and hes taken the bomb he loses all his score.
+		}
+		StartCoroutine(DestroyFruitWithSound());
+	}
+
+	// Splash tint for each fruit number; unknown numbers fall back to red.
+	Color SplashColour(int fruit){
+		switch(fruit){
+			case 1 : return new Color(0, 1, 0, 0.5f); //Green //Melon
+			case 2 : return new Color(1, 0, 0, 0.5f); //Red //Tomato
+			case 3 : return new Color(1, 0.92f, 0.16f, 0.5f); //yellow //Pineapple
+			case 4 : return new Color(0.8f, 0.8f, 0.8f, 0.5f);//white-ish //Coconut
+			case 5 : return new Color(0.5f, 0.3f, 0.5f, 0.5f);//violet-ish //Eggplant
+			case 6 : return new Color(1, 0.8f, 0.1f, 0.5f);//orange-ish //Orange
+			case 7 : return new Color(1, 0.92f, 0.16f, 0.5f); //yellow //Pineapple
+			case 8 : return new Color(0.95f, 0.5f, 0.2f, 0.5f); //pinklike //Pink pineapple
+			case 9 : return new Color(1, 0.6f, 0, 0.5f); //Mandarine orange //Mandarine
+			case 10 : return new Color(1, 0.92f, 0.16f, 0.5f);//yellow //Banana
+			case 11 : return new Color(1, 0, 0, 0.5f);//red
+			default : return new Color(1, 0, 0, 0.5f);
+		}
+	}
+
 	IEnumerator AutoDestruction (){
 
 		yield return new WaitForSeconds (2);
@@ -315,8 +307,7 @@
 		if(PlayerPrefs.GetString("Type").Equals("Classic")  && this.gameObject.tag.Equals("Fruit")){
 			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") - 1);
 		}
-		audioSource.clip = lostFruit;
-		audioSource.Play();
+		PlayClip(lostFruit);
 		yield return new WaitForSeconds (1.5f);
 		
 		Destroy(gameObject);
